Every dialogue event ducks the 3D, music and sound-effect mixer groups by a fixed 20 dB. Some scenes need lighter ducking, so ambience or music stays audible, or none at all. Designers should be able to set the amount per dialogue in the inspector, with today's 20 dB as the default.

When a dialogue starts, the handler reads the current levels of "3DVolume", "2DMusicVolume" and "2DSfxVolume" from the mixer. It then lerps each one down from the saved value to the saved value minus 20 over about half a second. After "Gui.DialogueDismissed" it lerps back up from saved minus 20 to the saved value, and finally sets the exact saved levels. The 20 is a literal repeated in six SetFloat calls, so the ducking depth is the same for every dialogue in the game. A designer cannot soften it for a scene where the music matters, or switch it off for a short exchange.

The natural fix is a serialized float on the component, next to the other designer-facing options such as isSkippable and expectedPlayerDirection. It is measured in decibels, defaults to 20, and replaces the literal in both fades. A default of 20 keeps every existing scene unchanged. That includes components added from code through Set with only eventDialogueId and isSkippable. I keep the fade speed (the `Time.deltaTime * 2f` step) as it is. Only the depth is in question, and changing both at once would widen the task.

Both loops have to use the same field. Otherwise the fade-up would start from a different level than the fade-down ended at and cause an audible jump. The final exact-restore lines use only the saved values, so they need no change. The comments in both loops state "20 dB" explicitly and must now refer to the configurable amount. A value of 0 makes each Lerp go from a level to itself, so the loops still run and take the same half second but leave the volume alone. That is the intended "no ducking" case. I do not clamp negative values. A negative value would raise the other groups, which is odd but harmless, and the restore still returns to the saved levels.

For example, take prevMusicVolume at 0 dB and f at 0.5 in the fade-down. The present lines set -10 dB. With the new field left at 20 the result is still -10 dB, and with volumeAttenuation at 6 it is -3 dB. A test should confirm that the default reproduces the old levels and that 0 leaves the mixer values untouched throughout the dialogue.

@@ -43,6 +43,13 @@
     [SerializeField]
     private bool isSkippable = false;
 
+    /// <summary>
+    /// How many decibels the 3D, music and sfx mixer groups are lowered by while the dialogue plays.
+    /// Zero leaves the other sounds at their current level.
+    /// </summary>
+    [SerializeField]
+    private float volumeAttenuation = 20f;
+
     private bool isUsed = false;
     private float prev3DVolume;
     private float prevSfxVolume;
@@ -131,10 +138,10 @@
         for (float f = 0; f < 1f; f += Time.deltaTime * 2f)
         {
             // The step is twice the frame time, so each fade takes about half a second and lowers
-            // each group by 20 dB.
-            DRADERO.Audio.Mixer.SetFloat("3DVolume", Mathf.Lerp(prev3DVolume, prev3DVolume - 20, f));
-            DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", Mathf.Lerp(prevMusicVolume, prevMusicVolume - 20, f));
-            DRADERO.Audio.Mixer.SetFloat("2DSfxVolume", Mathf.Lerp(prevSfxVolume, prevSfxVolume - 20, f));
+            // each group by volumeAttenuation dB.
+            DRADERO.Audio.Mixer.SetFloat("3DVolume", Mathf.Lerp(prev3DVolume, prev3DVolume - volumeAttenuation, f));
+            DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", Mathf.Lerp(prevMusicVolume, prevMusicVolume - volumeAttenuation, f));
+            DRADERO.Audio.Mixer.SetFloat("2DSfxVolume", Mathf.Lerp(prevSfxVolume, prevSfxVolume - volumeAttenuation, f));
             
             yield return null;
         }
@@ -190,10 +197,10 @@
         // Soft fade
         for (float f = 0; f < 1f; f += Time.deltaTime * 2f)
         {
-            // Mirrors the fade-down, raising each group by 20 dB in about half a second.
-            DRADERO.Audio.Mixer.SetFloat("3DVolume", Mathf.Lerp(prev3DVolume - 20, prev3DVolume, f));
-            DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", Mathf.Lerp(prevMusicVolume - 20, prevMusicVolume, f));
-            DRADERO.Audio.Mixer.SetFloat("2DSfxVolume", Mathf.Lerp(prevSfxVolume - 20, prevSfxVolume, f));
+            // Mirrors the fade-down, raising each group by volumeAttenuation dB in about half a second.
+            DRADERO.Audio.Mixer.SetFloat("3DVolume", Mathf.Lerp(prev3DVolume - volumeAttenuation, prev3DVolume, f));
+            DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", Mathf.Lerp(prevMusicVolume - volumeAttenuation, prevMusicVolume, f));
+            DRADERO.Audio.Mixer.SetFloat("2DSfxVolume", Mathf.Lerp(prevSfxVolume - volumeAttenuation, prevSfxVolume, f));
             
             yield return null;
         }
